A news collection can only grow backwards one batch at a time. Each extension fetches a single set of older stories and then reports that it has finished, however far back the result reaches. Someone who wants all the news since a given moment has to watch for the finish, check the oldest story and ask again.

Please let callers ask through `ExtendTo( DateTime )` for everything back to a point in time, shown to listeners as one extension with one start and one finish. It should stop when older stories or capacity run out. Plain extension must behave as it does now.

Today an extension is one round trip. `startExtension` opens a second collection, attaches two handlers and fires the started event. When that collection has been downloaded, its stories are applied, `myCanExtend` is set from whether `cleanSize` is above zero, the collection is released, and `FireExtensionFinished` runs unconditionally. Nothing in that sequence knows how far back the caller wants to go, because there is nowhere to record it.

The amount fetched is measured in stories, while the question a reader of news usually has is measured in time. The two do not convert into each other, since a busy hour may hold hundreds of stories and a quiet one only a few. A caller could set a huge `ExtensionLength` and hope, but that overshoots on quiet filters and still falls short on busy ones. The collection itself can see the oldest story after each batch, so the decision to carry on belongs here.

I add a public `ExtendTo( DateTime earliestTime )` that records a target and starts an extension if none is running. At the end of each batch the collection compares its oldest story with the target and either opens the next batch or finishes. The alternative is to leave the loop to callers, who would listen for the finished event and call again. Then every caller repeats the same stop conditions, and other listeners see a burst of start and finish pairs for what the user asked for once.

To keep one pair of events per run, the opening of a batch has to be separate from the announcement. I move the body of `startExtension` into `requestOlderStories`, which returns whether a collection was actually opened, and leave `startExtension` as the place that fires the started event when the answer is true. The continuation calls `requestOlderStories` directly, so it is silent. An empty collection still opens nothing and fires nothing, exactly as the early return does now.

The comparison deserves care. A batch is limited by a count, so it can end in the middle of a second that holds several stories. If the oldest story sits exactly on the requested time, others with the same time may still be missing. I therefore treat the request as satisfied only when the oldest story is strictly earlier than the target, and `mayMissStoriesSince` uses `>=`. The price is at most a little overshoot, which is better than a silent gap at the boundary.

Take a collection whose oldest story is at 10:40, an `ExtensionLength` of 200, and a user who wants everything since 10:00. Suppose the next three batches reach back to 10:25, 10:09 and 09:55. Under the present lines, one extension applies the first batch, fires the finished event with the oldest story at 10:25, and stops. With the new lines, 10:25 and 10:09 are both at or after 10:00, so two further batches open quietly, and the single finished event comes when the oldest story is at 09:55.

Two neighbouring inputs show the edges. If the second batch had ended exactly at 10:00, the test `10:00 >= 10:00` holds and one more batch is requested. If the user asks for 10:45 while the oldest story is already at 10:40, `10:40 >= 10:45` is false, so `ExtendTo` returns false, records no target and fires nothing. An empty collection also gives false, since there is no oldest story to work back from.

The run has to end even if the target is never reached. The continuation requires `CanExtend`, which is backed by `myCanExtend` and so turns false when a batch brings nothing clean; I also rely on it to refuse once the collection is full, which is how that property behaves. It requires a non-zero `ExtensionLength` too, in case somebody changes that between batches. When any of these fails, the target is cleared and the finished event fires, so a listener showing progress is never left waiting because history ran out.

That brings up the existing `Debug.Assert( myCanExtend )`. For a single extension an empty result is treated as a surprise, and I leave that alone. For a request back to a date, reaching the end of what the server has is an ordinary outcome, and a debug build should not stop on it. The assertion therefore accepts an empty batch only while a target is set.

For the absence of a target I use `DateTime.MaxValue` and not a separate flag. No real story is at or after that value, so the same comparison answers no for a plain extension and it goes straight to the finished event as before. It also makes overlapping requests simple: a new target replaces the current one only if it is earlier, so a second caller can push the run further back but never cut short the first. A plain extension already in flight is simply joined and carried on.

The order at the end of a batch matters. The finished collection is released and `myExtensionCollection` set to null before the next one is opened, so only one is held at a time. The target is reset before `FireExtensionFinished`, so a handler that asks for something new from inside that event starts clean and does not have its target wiped afterwards. `cancelExtension` resets the target as well, because a cancelled run must not leave an old date behind.

Tests should pin the event count first: one started and one finished across several batches, with the oldest story earlier than the target at the end. Then I want the equal-time boundary, a target already covered, an empty collection, and a batch with nothing clean, which must finish and leave `ExtendTo` returning false. A plain extension should still finish after one batch. One thing to check is that the oldest story is up to date as soon as `ApplyExtension` returns, since the continuation reads it immediately; it probably is, as the stories are merged there.

@@ -259,6 +259,37 @@
 			return true ;
 		}
 
+		/// <summary>
+		/// Loads older stories, in as many batches as it takes, until every story from earliestTime
+		/// on is held or no further extension is possible. Listeners see one extension. The time is
+		/// compared with the TIME field of the stories. Returns false when there is nothing to load
+		/// or extension is impossible. A running extension is carried on to the earliest time asked.
+		/// </summary>
+		public bool ExtendTo( DateTime earliestTime )
+		{
+			if ( ! CanExtend || ExtensionLength == 0 )
+			{
+				return false ;
+			}
+
+			if ( ! mayMissStoriesSince( earliestTime ) )
+			{
+				return false ;
+			}
+
+			if ( earliestTime < myExtendToTime )
+			{
+				myExtendToTime = earliestTime ;
+			}
+
+			if ( ! IsExtending )
+			{
+				startExtension() ;
+			}
+
+			return true ;
+		}
+
 		public override ulong ExtensionLength
 		{
 			get
@@ -273,6 +304,8 @@
 
         private void cancelExtension()
         {
+            myExtendToTime = NO_EXTEND_TIME ;
+
             if ( myExtensionCollection != null )
             {
                 myExtensionCollection.newsCollectionChangedEvent -= ExtensionCollection_ChangedEvent ;
@@ -282,14 +315,36 @@
             }
         }
 
+        // A batch can end in the middle of a second, so an oldest story exactly at the given time
+        // does not prove that all stories of that time are held.
+        bool mayMissStoriesSince( DateTime time )
+        {
+            MDSNewsStory oldestStory = OldestStory ;
+            if ( oldestStory == null )
+            {
+                return false ;
+            }
+
+            return (DateTime)oldestStory[ MDSNewsFields.TIME ] >= time ;
+        }
+
         void startExtension()
+        {
+            if ( requestOlderStories() )
+            {
+                FireExtensionStarted() ;
+            }
+        }
+
+        // Opens the collection for one batch of older stories. Returns false if none was opened.
+        bool requestOlderStories()
         {
             // An empty collection has no oldest story, so nothing starts and IsExtending stays
             // false.
             MDSNewsStory oldestStory = OldestStory ;
             if ( oldestStory == null )
             {
-                return ;
+                return false ;
             }
 
             MDSNewsFilter origFilter = myRequestFilter as MDSNewsFilter ;
@@ -326,7 +381,7 @@
             myExtensionCollection.newsCollectionChangedEvent += ExtensionCollection_ChangedEvent ;
             myExtensionCollection.StatusChangedEvent += ExtensionCollection_StatusChangedEvent ;
  
-            FireExtensionStarted() ;
+            return true ;
         }
 
         void OnExtensionCollectionDownloaded()
@@ -345,10 +400,21 @@
             // in the current second.
             myCanExtend = ( cleanSize > 0 ) ;
 
-            Debug.Assert( myCanExtend ) ;
+            // Running out of older stories is an ordinary end for ExtendTo.
+            Debug.Assert( myCanExtend || myExtendToTime != NO_EXTEND_TIME ) ;
 
             myExtensionCollection.DecrementRefCount() ;
             myExtensionCollection = null ;
+
+            // The next batch belongs to the same extension, so no event is fired for it.
+            if ( CanExtend && ExtensionLength != 0
+                && mayMissStoriesSince( myExtendToTime )
+                && requestOlderStories() )
+            {
+                return ;
+            }
+
+            myExtendToTime = NO_EXTEND_TIME ;
 
             FireExtensionFinished() ;
         }
@@ -381,6 +447,13 @@
         ulong myExtensionLength = DEFAULT_EXTENSION_LENGTH ;
 
         NewsCollection myExtensionCollection ;
+
+        // No story is this late, so an extension without a target ends after one batch.
+        static readonly DateTime NO_EXTEND_TIME = DateTime.MaxValue ;
+        /// <summary>
+        /// The time the running extension has to reach back to, or NO_EXTEND_TIME.
+        /// </summary>
+        DateTime myExtendToTime = NO_EXTEND_TIME ;
 		#endregion			// Implementation
 
 		#region Helpers
